A PeakLabel whose LineList, Formula or SmallText is assigned after Lines can end up with an array shorter than its line count, so drawing the later lines can index past the end. Assignment order should not matter: missing entries should count as blank text or unset flags.

Each of the three setters stores a clone of whatever array it is given, at whatever length that array has. Only the null case of LineList and Formula looks at `_lines`, allocating an array of that size. A non-null array that is too short goes in unchanged, so a label that already has a line count can hold fewer entries than lines. The renderer reads `Formula[i]` directly and checks `SmallText` only for null before indexing it, so a short flag array probably ends in an IndexOutOfRangeException while drawing.

Take a label with Lines at 2. Assigning Formula a one-element array holding true gives a length of 1 today, and reading `Formula[1]` throws. With the setter padding to the line count, the array becomes true, false and the second line is simply not a formula. Likewise, a LineList of just "a" stays at length 1 today and becomes "a", null afterwards.

The text label code calls `EnsureCapacity` on labels itself, but relying on every reader to do that first is what leaves the gap open. I could call that method from the setters, but its job covers all three arrays, so assigning one property could create or resize the others. It would also turn a null SmallText into an array, whereas the setter's comment says null stays null until `EnsureCapacity` runs. Resizing only the field being assigned, with `System.Array.Resize`, is narrower and leaves that null behaviour alone.

Arrays as long as the line count or longer keep their length, and when `_lines` is 0 nothing is padded. The resize works on the stored clone, so the caller's own array is untouched. What a caller can notice is that a short array now reads back longer than it was assigned. Tests should pin short, equal and longer arrays for each property with Lines set first, plus SmallText assigned null, which must still read back as null.

@@ -30,8 +30,13 @@
             set
             {
                 // Stores a shallow copy, so later changes to the caller's array do not reach the
-                // label; null gives an empty array of the current Lines length.
+                // label; null gives an empty array of the current Lines length, and a shorter
+                // array is padded to that length with null entries.
                 _lineList = value?.Clone() as string[] ?? new string[_lines];
+                if (_lineList.Length < _lines)
+                {
+                    System.Array.Resize(ref _lineList, _lines);
+                }
             }
         }
 
@@ -44,7 +49,12 @@
 
             set
             {
+                // Padded with false when shorter than the current Lines length.
                 _formula = value?.Clone() as bool[] ?? new bool[_lines];
+                if (_formula.Length < _lines)
+                {
+                    System.Array.Resize(ref _formula, _lines);
+                }
             }
         }
 
@@ -93,7 +103,12 @@
             {
                 // Unlike LineList and Formula, null leaves this field null until EnsureCapacity
                 // creates it.
+                // A shorter array is padded with false to the current Lines length.
                 _smallText = value?.Clone() as bool[];
+                if (_smallText != null && _smallText.Length < _lines)
+                {
+                    System.Array.Resize(ref _smallText, _lines);
+                }
             }
         }
 
